When a log file passes its size limit, trimming cuts it back to exactly that limit. The file is then full again, so almost any new entry brings on another complete trim. The cut also falls at an arbitrary byte, so the kept log can open with half a line. Callers should be able to ask for a smaller amount to be kept, leaving room to grow, and separately for the kept part to begin with a complete line whenever one exists there. Callers that ask for neither must get what they get today.

ReduceFileSizeIfNeeded uses one number for two jobs. maxFileSize decides whether the file is too long, in the check `fileInfo.Length > maxFileSize`, and it also decides how much survives, because the reader seeks to `-1 * maxFileSize` from the end. Trigger and result are therefore the same size, and that is the root of the first problem: a freshly trimmed file sits right at its limit.

A small case shows it. Take a limit of 12 and a file holding "aaaa", "bbbb" and "cccc", each followed by a one-byte line break, 15 bytes in all. 15 is greater than 12, so the present code seeks to offset 3 and keeps "a", "bbbb" and "cccc" with their breaks, which is 12 bytes again. Appending "dddd" and its break makes 17, and the whole routine runs once more. That routine is not cheap: the content goes through a temp file and is then written back line by line.

The same case shows the second problem. The first surviving line is "a", the last byte of "aaaa". In a real log that would be the tail of a message with its beginning gone, and if the offset falls inside a multi-byte character, the first character is damaged as well. The comment above the seek already admits that the first line may be partial, so this is a known limitation rather than a surprise.

The log handler calls this method with a two-megabyte constant for one log and a separate size constant for other log files, passing three positional arguments each time. Those calls have to compile and behave as before. I therefore add two optional parameters at the end, retainedSize and keepWholeLines, whose defaults reproduce the present result. Whether the handler should start using them is a separate decision that needs a look at how often it checks the size.

I could simply keep a fixed share of maxFileSize, say half, for everyone. That would silently throw away more history for existing callers, and the right share depends on how fast a given log grows. Always dropping the partial line has the same drawback in a milder form: it changes the output of calls that never asked for it. Two explicit choices are clearer, and they are independent, since someone may want whole lines without giving up any capacity.

Inside the method I work out one local, keepSize. It starts as maxFileSize and, when retainedSize has a value, becomes that value bounded between 0 and maxFileSize. The upper bound matters because keeping more than the limit would leave the file still too long straight after a trim. The lower bound stops a negative request from turning into a seek past the end. Zero stays meaningful: everything old is dropped and an empty log remains. I prefer bounding to throwing, because a housekeeping routine for logs should not become a new source of failures over a badly chosen number.

The trigger itself still compares against maxFileSize. Only the guard around the seek moves to keepSize, which is correct because the temp file has to be longer than the part being kept for the offset to be valid. With no retainedSize the two values are equal, so the guard and the offset are what they are now.

Finding a line start goes into a private helper, SeekToTail. It seeks to the plain offset first and returns there unless whole lines are wanted. Otherwise it steps back one byte and reads forward to a line feed. The step back is important: if the cut falls exactly after a line break, the first line is already complete, and scanning from the offset itself would needlessly discard it. Working on bytes is safe for the UTF-8 text that StreamReader assumes by default, since a line feed byte never occurs inside a longer character. A file that separates lines with carriage returns alone finds no line feed and falls back to the plain cut.

The awkward case is a last line longer than the part being kept. The only line feed found may then be the very last byte, and starting after it would leave an empty log, losing the newest message altogether. So the helper accepts a line feed only if something follows it, and otherwise goes back to the plain offset. A truncated entry is more useful than none, and the parameter documentation says so. The scan happens before the StreamReader has read anything, so moving the base stream cannot clash with buffered text.

With the same 15-byte file, a limit of 12 and a retainedSize of 8, the new code starts at offset 7 and keeps "bb" and "cccc", 8 bytes. With keepWholeLines as well, it looks from offset 6, meets the break at offset 9 and starts at 10, so only "cccc" and its break remain, 5 bytes. Adding "dddd" makes 10, which is below the limit, so no trim follows; one more entry of that length makes 15 and triggers the next.

The kept size is a target rather than an exact promise. Every line goes back through WriteLine, which ends it in the platform's own style, so a last line without a break gains one and a file with two-byte breaks can shrink. That already happens today, but it matters more once a caller can name a size, so I note it beside the loop. I leave the writing itself alone, because copying raw bytes would alter existing output.

Tests should pin the default result for the 15-byte example first, then the two variants above. Beyond those I want a cut exactly on a line start, which must lose nothing; one overlong line ending in a break, which must not leave an empty file; a retainedSize of 0, and one above the limit, which must act like the limit. A file exactly at maxFileSize must stay untouched whatever the options say.

@@ -138,12 +138,24 @@
         }
 
         /// <summary>
-        /// This method truncates the file throuigh filepath if its filesize > maxfilesize
+        /// This method truncates the file throuigh filepath if its filesize > maxfilesize, and keeps the
+        /// newest content from its end. By default a chunk of maxfilesize is kept, so the file is full
+        /// again at once; a smaller retainedSize leaves it room to grow before the next truncation.
         /// </summary>
         /// <param name="filePath">Destination file path</param>
         /// <param name="tempFilePath">Destination for creating a temp file to use for storing the data temporarily while removal of logs</param>
-        /// <param name="maxFileSize">Maximum size allowed for the log file. Once exceeds, we will take just the last chunk upto maxfilesize</param>
-        public static void ReduceFileSizeIfNeeded(string filePath, string tempFilePath, long maxFileSize)
+        /// <param name="maxFileSize">Maximum size allowed for the log file. Once exceeds, we will take just the last chunk
+        /// upto retainedSize, or upto maxfilesize if no retainedSize is given</param>
+        /// <param name="retainedSize">Size in bytes of the last chunk to keep once maxFileSize is exceeded. Values below 0
+        /// count as 0, values above maxFileSize count as maxFileSize</param>
+        /// <param name="keepWholeLines">true to start the kept chunk at the first complete line inside it, which can make
+        /// it smaller. If no complete line starts there, the chunk is kept as it is, with its partial line</param>
+        public static void ReduceFileSizeIfNeeded(
+            string filePath,
+            string tempFilePath,
+            long maxFileSize,
+            long? retainedSize = null,
+            bool keepWholeLines = false)
         {
             if (IsFileAvailable(filePath))
             {
@@ -151,6 +163,13 @@
 
                 if (fileInfo.Length > maxFileSize)
                 {
+                    long keepSize = maxFileSize;
+                    if (retainedSize.HasValue)
+                    {
+                        // Keeping more than the maximum would leave the file too large again.
+                        keepSize = Math.Max(0L, Math.Min(retainedSize.Value, maxFileSize));
+                    }
+
                     // Delete the temp file if it already exists.
                     if (IsFileAvailable(tempFilePath))
                     {
@@ -167,11 +186,11 @@
                     // Read the temp file and move last few KBs to log file which was deleted (marked by *).
                     using (StreamReader r = new StreamReader(tempFilePath))
                     {
-                        if (r.BaseStream.Length > maxFileSize)
+                        if (r.BaseStream.Length > keepSize)
                         {
                             // Seeking to a byte offset can land mid-line, so the first line
-                            // written back may be partial.
-                            r.BaseStream.Seek(-1 * maxFileSize, SeekOrigin.End); // *
+                            // written back may be partial unless whole lines are asked for.
+                            SeekToTail(r.BaseStream, keepSize, keepWholeLines); // *
                         }
 
                         // Opens in append mode on the path just deleted, so it creates a new file
@@ -179,6 +198,8 @@
                         StreamWriter w = new StreamWriter(fileInfo.FullName, true);
                         while ((line = r.ReadLine()) != null)
                         {
+                            // Line breaks are written in the platform's style, so the new file can
+                            // differ slightly in size from the chunk that was read.
                             w.WriteLine(line); // *
                         }
 
@@ -188,6 +209,39 @@
                     File.Delete(tempFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// This method positions the stream at the start of its last chunk
+        /// </summary>
+        /// <param name="stream">Seekable stream which is longer than tailSize</param>
+        /// <param name="tailSize">Size of the last chunk in bytes</param>
+        /// <param name="startAtWholeLine">true to move on to the first complete line in the chunk, if there is one</param>
+        private static void SeekToTail(Stream stream, long tailSize, bool startAtWholeLine)
+        {
+            long tailStart = stream.Seek(-1 * tailSize, SeekOrigin.End);
+
+            if (!startAtWholeLine)
+            {
+                return;
+            }
+
+            // Look one byte before the chunk as well: if that is a line break, the chunk
+            // already starts with a complete line.
+            stream.Seek(tailStart - 1, SeekOrigin.Begin);
+
+            int current;
+            while ((current = stream.ReadByte()) != -1)
+            {
+                // A line break at the very end has no line after it to start from.
+                if (current == '\n' && stream.Position < stream.Length)
+                {
+                    return;
+                }
+            }
+
+            // No complete line starts in the chunk, a partial one is better than nothing.
+            stream.Seek(tailStart, SeekOrigin.Begin);
         }
 
         public static string GetAppDataDirectory()
